The steps for reading a temporary file's header are written out twice, once when an existing file is reopened and once when a finished download is restored. Both copies depend on the same offsets, so a change to one can easily miss the other and leave resume and restore disagreeing about where content begins. Keep that knowledge in one place, with reopening and restoring behaving exactly as they do now.

The reopening constructor and the restore method both go through the same sequence. Each seeks to 0, reads 20 bytes, takes the header length from offset 16, allocates an array of that length, seeks back to 0, reads again and passes the result to FromBytes. Only the variable names differ, and the restore copy even carries a comment saying it is the same two-step read as the constructor. Nothing in the code keeps the two in step, and the header layout is the one thing they must agree on.

I move the sequence into a private static ReadHeader that takes the FileStream, next to the constructor that needs it first. It has to be static because the restore method is static and works on its own stream. I could put a public reader on TemporaryFileHeader instead, but that widens the public surface for something only these two places use. Staying private also leaves ParseContentIndex and FromBytes as they are for anyone else who calls them.

The one real difference is that restore goes on to seek to contentIndex before it copies the content. Once the read is shared, that local is gone from the restore method. Using the ContentIndex property of the parsed header is tempting, but that value is probably recomputed from the decoded URL, so for damaged URL bytes it might not match the stored number. I therefore let ReadHeader do the final seek itself, using the number it read from the file. The constructor gets this seek too. It is harmless there, because a complete second read already ends at that offset, and seeking alone does not change the file.

Take a file whose URL is 10 bytes long. The stored length is 30, so today both copies read 20 bytes, then 30, and restore seeks to 30 before copying. With ReadHeader the reads are the same and the stream is again at 30 when the copy buffer is created. Now take an empty file opened for resuming. The first read returns nothing, the array stays zeroed, the length comes out as 0 and FromBytes receives an empty array. The new path passes it the same empty array and hands back whatever it returns, which is probably null. That matters because the downloader tests for a null Header before deciding whether to resume, so ReadHeader must not throw or substitute a default header.

The comments move with the code: the layout explanation now sits in ReadHeader, and restore keeps a short remark about where the stream stands. A test should pin down that position: write a few bytes with a non-empty URL, restore, and compare the result byte for byte, since an offset that is wrong by one would show at once. An existing test already writes "hello" and restores it, which probably covers this. A second useful case reopens a partly written file and checks its URL and both lengths.

@@ -98,22 +98,33 @@
             // for its existence first.
             innerFileStream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite);
 
+            Header = ReadHeader(innerFileStream);
+        }
+
+        /// <summary>
+        /// 读取临时文件头部, 并将流定位到内容起始处
+        /// </summary>
+        private static TemporaryFileHeader ReadHeader(FileStream stream)
+        {
             //先读取header原始长度
             var headerSource = new byte[20];
             // The first 20 bytes hold the fixed fields; bytes 16 to 19 give ContentIndex, the full
             // header length including the URL, which sizes the second read.
-            innerFileStream.Seek(0, SeekOrigin.Begin);
-            innerFileStream.Read(headerSource, 0, headerSource.Length);
+            stream.Seek(0, SeekOrigin.Begin);
+            stream.Read(headerSource, 0, headerSource.Length);
             var contentIndex = TemporaryFileHeader.ParseContentIndex(headerSource, 16);
 
             //再读取header真实长度
             var realSource = new byte[contentIndex];
-            innerFileStream.Seek(0, SeekOrigin.Begin);
-            innerFileStream.Read(realSource, 0, realSource.Length);
+            stream.Seek(0, SeekOrigin.Begin);
+            stream.Read(realSource, 0, realSource.Length);
+
+            // Content starts right after the header, at the stored ContentIndex.
+            stream.Seek(contentIndex, SeekOrigin.Begin);
 
             // The header is read again from offset 0 at its full length so FromBytes can take the
             // URL bytes between offset 20 and ContentIndex.
-            Header = TemporaryFileHeader.FromBytes(realSource, 0);
+            return TemporaryFileHeader.FromBytes(realSource, 0);
         }
 
         #endregion
@@ -215,24 +226,9 @@
 
             using (var temp = new FileStream(tempFile, FileMode.Open, FileAccess.Read))
             {
-                //先读取header原始长度
-                var originalSize = new byte[20];
-                temp.Seek(0, SeekOrigin.Begin);
-                temp.Read(originalSize, 0, originalSize.Length);
-                // Same two-step header read as the reopening constructor: fixed 20 bytes first,
-                // then the full header length.
-                var contentIndex = TemporaryFileHeader.ParseContentIndex(originalSize, 16);
-
-                //再读取header真实长度
-                var realSize = new byte[contentIndex];
-                temp.Seek(0, SeekOrigin.Begin);
-                temp.Read(realSize, 0, realSize.Length);
-
-                var header = TemporaryFileHeader.FromBytes(realSize, 0);
-
-
-                // Content starts right after the header, at ContentIndex.
-                temp.Seek(contentIndex, SeekOrigin.Begin);
+                // ReadHeader leaves the stream at the first content byte, right after the header.
+                var header = ReadHeader(temp);
+
                 //开始读取临时文件内容并写入新文件
                 byte[] buf = new byte[4096];
                 int len = 0;
